The metrics object carries raw counters only, so anyone who wants a usage average, such as documents per user, has to work it out themselves. The counters are integers and an absent element reads as 0, so a plain division drops the fraction or fails outright. We want the metrics to offer documents per user, views per document, signatures per envelope, annotations per annotation session and replies per annotation, with fractions kept and an empty result when there is nothing to divide by. The existing counters and both the XML and data contract formats must stay exactly as they are.

The class is a plain carrier of counts. Each counter is an int with a getter and a setter, and its XmlElement and DataMember names agree so that both serializers use the same keys. Nothing relates one counter to another, although several come in natural pairs: views belong to documents, annotations to annotation sessions, replies to annotations. Whoever wants to report on use rather than volume has to combine them by hand.

Doing that by hand goes wrong easily because of two facts the header comment already records. Every counter is int, so dividing one by another is integer division. And an absent element comes back as 0 rather than null, so a divisor of 0 is an ordinary value here, either because the system has none of that item or because the payload left the element out. A caller who writes the obvious expression therefore gets a truncated number on good days and a DivideByZeroException on the others.

Take TotalDocuments at 7 and TotalUsers at 2. With the present members, dividing the first by the second gives 3, and the half document is lost without any sign. With the new property the result is 3.5. Now leave TotalUsers at 0 and keep the 7 documents. The integer division throws, and a caller who casts to double first gets positive infinity instead, or NaN if the documents are 0 as well. The new property gives null in both of those cases.

I choose null rather than 0 for the missing divisor. Zero views per document is a real and interesting answer when there are documents that nobody opens, and it should not look the same as having no documents at all. A nullable double keeps the two apart and makes the caller decide what to show. Throwing would be worse, because a freshly installed system with no envelopes is no error, and reading a property on a data object should not fail for it.

The averages have to be computed when they are read, not stored. The counters have public setters and a deserializer fills them one at a time, so a stored average could be out of date as soon as another counter is assigned. Read-only properties with a single return avoid that. They also suit the object better than methods, since consumers already read everything else on it as a property, and each one can sit next to the counter it divides, where a reader will look for it.

The formats are the part I must not disturb. The class is a data contract, so DataContractSerializer takes only members marked DataMember, and the new properties carry no such mark. XmlSerializer works from public members, but it skips a property of this kind that has no setter; I still put XmlIgnore on each one, so that the exclusion is stated in the code and survives if someone adds a setter later. The output of both serializers keeps the same elements, and payloads already saved read back as before.

The alternative of widening the counters themselves, to double or to a nullable int, would solve part of this at the source, but it changes the type every caller reads, and code that assigns a counter to an int would stop compiling. Leaving the counters alone and adding beside them is compatible. MonthlyStatistics derives from SystemMetrics, so it inherits the averages and they work over whatever counts that instance holds. If it happens to declare a member with one of the new names, that would hide the inherited one with a compiler warning; that is unlikely but still has to be checked.

The division belongs in one private static helper, because five copies of the zero check would invite one to drift. It tests for exactly 0 and casts the first operand to double before dividing. Every int fits in a double without loss, so even int.MaxValue over 1 comes out exact. A negative counter is not rejected, since the setters accept it today and judging counts is not the purpose here; it simply divides through. One limit remains: if only the element being divided is absent, it reads as 0 and the average is 0, because the object cannot tell that apart from a true zero.

One comment needs care. The header says that each property has matching XmlElement and DataMember names, and that stops being true once there are properties with neither. I narrow it to the counters and say that the averages are computed on read and belong to neither format. Apart from that, a serializer that ignores these attributes and walks public getters would start to emit the averages; probably none is used for this type, but it is worth a look.

Tests should pin the fraction with 7 over 2 giving 3.5, null for a zero divisor on each of the five properties, and 0 for a zero count over a nonzero divisor. Each property should get distinct values for its two counters, so that a swapped pair is caught. Changing a counter after reading an average should change the next read. Finally, an instance written by each serializer should contain none of the new names and should read back with the same counters.

@@ -1,9 +1,10 @@
 /*
  * Carries counts of users, documents and activity as a plain data object that
- * DataContractSerializer and XmlSerializer both read and write. Each property has matching
+ * DataContractSerializer and XmlSerializer both read and write. Each counter has matching
  * XmlElement and DataMember names, so the two formats share one set of keys. Every counter is int
  * rather than int?, so an absent element comes back as 0 instead of null, and no count above
- * int.MaxValue can be carried.
+ * int.MaxValue can be carried. The averages between counters are computed on read, have no
+ * setter and belong to neither format.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -25,6 +26,15 @@
         public int TotalDocuments { get; set; }
 
         /// <summary>
+        /// Average number of documents per user, or null when there are no users.
+        /// </summary>
+        [XmlIgnore]
+        public double? DocumentsPerUser
+        {
+            get { return Average(TotalDocuments, TotalUsers); }
+        }
+
+        /// <summary>
         /// Serialized as views. The wire name comes from the attributes, so renaming the property
         /// leaves the format unchanged, while editing one attribute string changes only that
         /// format.
@@ -32,6 +42,15 @@
         [XmlElement("views")]
         [DataMember(Name = "views")]
         public int TotalViewes { get; set; }
+
+        /// <summary>
+        /// Average number of views per document, or null when there are no documents.
+        /// </summary>
+        [XmlIgnore]
+        public double? ViewsPerDocument
+        {
+            get { return Average(TotalViewes, TotalDocuments); }
+        }
 
         [XmlElement("conversions")]
         [DataMember(Name = "conversions")]
@@ -65,6 +84,15 @@
         [DataMember(Name = "signatures")]
         public int TotalSignatures { get; set; }
 
+        /// <summary>
+        /// Average number of signatures per envelope, or null when there are no envelopes.
+        /// </summary>
+        [XmlIgnore]
+        public double? SignaturesPerEnvelope
+        {
+            get { return Average(TotalSignatures, TotalEnvelopes); }
+        }
+
         [XmlElement("forms")]
         [DataMember(Name = "forms")]
         public int TotalForms { get; set; }
@@ -85,8 +113,40 @@
         [DataMember(Name = "annotations")]
         public int TotalAnnotations { get; set; }
 
+        /// <summary>
+        /// Average number of annotations per annotation session, or null when there are no sessions.
+        /// </summary>
+        [XmlIgnore]
+        public double? AnnotationsPerSession
+        {
+            get { return Average(TotalAnnotations, TotalAnnotationSessions); }
+        }
+
         [XmlElement("annotation_replies")]
         [DataMember(Name = "annotation_replies")]
         public int TotalAnnotationReplies { get; set; }
+
+        /// <summary>
+        /// Average number of replies per annotation, or null when there are no annotations.
+        /// </summary>
+        [XmlIgnore]
+        public double? RepliesPerAnnotation
+        {
+            get { return Average(TotalAnnotationReplies, TotalAnnotations); }
+        }
+
+        /// <summary>
+        /// Divides as double, since int division would drop the fraction. A zero divisor means
+        /// either no items or an element absent from the payload, and neither has an average.
+        /// </summary>
+        private static double? Average(int total, int count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return (double)total / count;
+        }
     }
 }
